Auto-collision doors want to close the moment nothing touches their activation collider. The contact check gives the same answer for a door just opened by a trigger or an unlock with nobody nearby, so that door is told to shut again at once.

Level designers need a per-door setting, in seconds, that keeps such a door open for a while after it opens or loses its last contact. An explicit close, a toggle to closed or a power loss must still end the wait. Doors left at the default, and elevator doors, must behave exactly as today.

The contact check computes the wish to be open from nothing but the current frame: `_stayOpen = _powered.HasPower & collidersPresent`. There is no memory in that expression. On the first check where the contact count is 0, `_stayOpen` becomes false, whatever the door was doing a moment earlier. For a hero stepping back and forth across the edge of the activation collider, that means the door's target flips with every loss of contact.

The same expression undercuts the other ways of opening. `TryOpen` can open the door, and `UnlockComplete` sets both `_stayOpen` and `_open` to true directly. Neither matters for long on an auto-collision door with nobody in range, because the next contact check writes false over the wish. The lock calls `Unlock` on the door, so a keyed door is a natural place for this to show: the player turns the key and the door may want to close before anyone has walked into its activation area.

What is missing is a short period during which an open door keeps wanting to be open without a contact. I add a serialized `_closeDelay` in seconds beside `_useAutoCollision`, since it only has meaning for that mode, and a private `_closeDelayRemaining` that holds the time left. The default is 0, so existing doors keep their present behaviour, and `Min(0f)` stops the Inspector from accepting a negative number.

Enlarging the activation collider would be the cheaper workaround, but it also makes the door open earlier, and it does nothing for a door opened by a trigger from across the level. A coroutine that closes the door later is another option, but the contact check would still overwrite `_stayOpen` on its next run, so the two would have to be coordinated anyway. Putting the countdown inside the check leaves one place that decides what an auto-collision door wants.

The countdown lives in `UpdateCloseDelay`. A closed or unpowered door clears the remaining time and gets no hold. A contact starts the time over. Otherwise the time drops by `Time.deltaTime`, and the method reports whether any is left. The check then wants the door open when it has power and there is either a contact or a running delay. Using scaled time means a pause that sets the time scale to zero also pauses the wait, which is what I would expect of a door in the world.

Take a powered, open door with a delay of 2 seconds and frames of 0.5 seconds, whose last check saw a contact. Today the first check without one evaluates `true & false`, so `_stayOpen` is false at once. With the delay, the four following checks leave 1.5, 1.0, 0.5 and 0 seconds, so `_stayOpen` stays true for three of them and turns false on the fourth. If a contact comes back on the third, the remaining time returns to 2. With a delay of 0 the remaining time is never positive, and the first check yields false just as it does now.

The delay also has to start when the door opens without any contact. In `TryOpen` I restart it just before the test for an already open door, so a second open request during the wait extends it without replaying the sound. A request turned away earlier in the method does not start a delay, because the door has not opened. `UnlockComplete` opens the door by itself and bypasses `TryOpen`, so it needs its own restart in the branch that sets `_open`. With the same 2-second setting, a trigger-opened door with nobody near keeps its wish to be open on the next 0.5-second check with 1.5 seconds left, where today that check writes false.

An explicit close has to win over the wait. `TryClose` therefore clears the remaining time before it looks at whether the door is open. This matters most when the doorway is blocked and the door cannot shut yet: if the time were left running, the next contact check would turn the wish back to open and the close request would be forgotten until the delay ran out. Clearing it keeps the request alive. When the close comes from an expired delay, the remaining time is already zero or below, so clearing it again is harmless.

The toggle handler needs the same care. It only flips `_stayOpen`, and its comment says that the next contact check overwrites the result on auto-collision doors. During the wait that would turn a toggle to closed straight back into open. So when the flip lands on false, the delay ends as well, and the next check without a contact agrees with the toggle. If somebody is still touching the collider, the contact keeps deciding, as it does now, and that comment remains true.

Losing power ends the wait too. The wish already required power, and I keep that condition in front of the combined test. Clearing the time as well means that a door which loses power while open does not pick up a leftover wait once power returns. Elevator doors never enter the contact branch, so the countdown cannot touch them; the elevator code calls `TryOpen` and `TryClose` on its doors, and for those the restart merely sets a number that nothing reads.

I leave the saved data alone. Neither the setting nor the remaining time is written out, so the stored layout does not move. A door restored as open in the middle of a wait starts with no time left and follows the contact check as it does today. If doors are ever built purely from saved values, the setting would probably have to join them, but that would be a format decision of its own.

Tests should pin the default first: with a delay of 0, losing the contact makes the door want to close on the next check. With a positive delay they should cover the hold, a new contact restarting it, and the eventual close. They should also cover a trigger or an unlock with no contact, a toggle and a blocked `TryClose` during the wait, and a power cut. No public member changes its signature, so code that reads `Unlocked` or calls `TryOpen` compiles as it is.

@@ -86,6 +86,17 @@
 		[SerializeField]
 		[Tooltip("Use the built-in collision volumes to open and close.")]
         private bool _useAutoCollision = true;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds an auto-collision door stays open after it opens or loses its last contact. 0 lets it close right away. Has no effect on elevator doors.")]
+        private float _closeDelay = 0f;
+
+        /// <summary>
+        /// Seconds left before an open auto-collision door without contacts wants to close. Zero or
+        /// below means no delay is running. It is not saved, so a restored door has none.
+        /// </summary>
+        private float _closeDelayRemaining = 0f;
         
         private bool _isElevator = false;
         
@@ -419,10 +430,53 @@
                 // If an object overlaps, set the door to stay open.
                 bool collidersPresent = count > 0;
                 _colliderCount = count;
-                // The door wants to open only when it has power and at least one hero or monster
-                // touches the activation collider. The count is kept either way.
-                _stayOpen = _powered.HasPower & collidersPresent;
-            }
+                // The door wants to be open only when it has power and either a hero or monster
+                // touches the activation collider or the close delay is still running. The count is
+                // kept either way.
+                bool holdOpen = UpdateCloseDelay(collidersPresent);
+                _stayOpen = _powered.HasPower & (collidersPresent | holdOpen);
+            }
+        }
+
+        /// <summary>
+        /// Starts the close delay over, so it runs from the latest opening or contact.
+        /// </summary>
+        private void RestartCloseDelay()
+        {
+            _closeDelayRemaining = _closeDelay;
+        }
+
+        /// <summary>
+        /// Ends the close delay, leaving only contacts to keep the door open.
+        /// </summary>
+        private void CancelCloseDelay()
+        {
+            _closeDelayRemaining = 0f;
+        }
+
+        /// <summary>
+        /// Advances the close delay by one frame and returns whether it holds the door open.
+        /// </summary>
+        private bool UpdateCloseDelay(bool collidersPresent)
+        {
+            // A closed door has nothing to hold, and losing power ends the delay for good.
+            if (!_open || !_powered.HasPower)
+            {
+                CancelCloseDelay();
+                return false;
+            }
+
+            // The delay only starts to run down once the last contact is gone.
+            if (collidersPresent)
+            {
+                RestartCloseDelay();
+            }
+            else if (_closeDelayRemaining > 0f)
+            {
+                _closeDelayRemaining -= Time.deltaTime;
+            }
+
+            return _closeDelayRemaining > 0f;
         }
 
         private void Update()
@@ -553,6 +607,7 @@
 			{
 				_stayOpen = true;
 				_open = true;
+				RestartCloseDelay();
 				AudioManager.PlaySFX(OpenSoundEvent, gameObject);
 				_anim.SetBool("Opening", true);
 			}
@@ -594,6 +649,13 @@
             // Flips only the wish to be open. Update acts on it on the next frame if the door is
             // unlocked. For auto-collision doors, the next contact check overwrites it.
             _stayOpen = !_stayOpen;
+
+            // A toggle to closed also ends the close delay, or the next contact check would use the
+            // time left to turn the wish back to open.
+            if (!_stayOpen)
+            {
+                CancelCloseDelay();
+            }
         }
 
         public void TryOpen()
@@ -616,6 +678,9 @@
 				return;
 			}
 
+			// Restarted even when the door is already open, so a repeated request extends the wait.
+			RestartCloseDelay();
+
 			if(_open)
 			{
 				return; // Don't replay open sound!
@@ -638,6 +703,9 @@
 		public void TryClose()
 		{
 			_stayOpen = false;
+			// An explicit close overrides the close delay, also when the doorway is blocked and the
+			// close has to be retried.
+			CancelCloseDelay();
 			if (!_open)
 			{
 				return;
